The Text to AL tests leave three gaps. Only the large-folder test is protected against the tool hanging, so any other run that stalls blocks the whole test run instead of failing. The first test only checks that COD50001.al exists, so an empty or wrong output file still passes. No test covers a folder whose path contains spaces, which is where an unquoted command line to the tool would break. Every conversion run should fail rather than hang, every converted file's content should be checked, and a path with spaces should be covered.

Each test today calls `UI.Start`, sets `MainForm.Txt2AlPath` and `MainForm.RtcPath`, and clicks `textToALToolStripMenuItem` through `UI.Answer` with `UI.Yes`. Only `TextToALLogsAllTheOutputOfALargeFolder` wraps that click in a `Timer` that calls `Stop("Txt2AL.exe")` after 60000 ms. The first test clicks the same menu item with no such guard. If the program stops reading the tool's output, or the tool waits on something, that test blocks for ever. The guard is not specific to large folders. It belongs to every run that reaches the tool.

So I want one static helper in the class that clicks the item, answers Yes, and holds the timer. I'll call it `RunTextToAL(MainForm form)`. The 60-second limit and the existing `Stop` helper stay as they are. Only where they are used changes. I keep the reason the guard exists in the helper's summary, because the comment in the large-folder test that explains it no longer sits beside a timer. The large test keeps its comment about the last file's log line, since that still explains its assertion.

I considered a helper that takes the answers as a parameter so `AMissingFolderRunsNothing` could use it too. I leave that test alone. It answers two boxes and must never reach the tool, so a guard would add nothing there. The helper only ever answers once, so it needs nothing beyond what the tests already call.

In the first test, `Assert.True(File.Exists(Path.Combine(folder, "COD50001.al")))` is weaker than the check on TAB50000.al. A stub that wrote an empty file, or copied the wrong input into COD50001.al, would pass it. The test header already says the file content is checked, so I check COD50001.al the same way: it must contain "OBJECT Codeunit 50001 Posting". `File.ReadAllText` throws when the file is missing, so existence is still covered. This makes the check stricter and loosens nothing.

The new case is a folder named "txt 2 al objects" under `UI.Home`. The program hands the folder to the tool, probably as a command-line argument. If it does that by plain string concatenation without quotes, the tool receives the path in pieces and converts nothing, or converts the wrong place. Today no test would notice, because every folder name is a single word ("txt2al", "txt2al-large"). The new test writes TAB50010.txt containing "OBJECT Table 50010 Item Spare". It then requires TAB50010.al to contain that text and the log to hold "Converted TAB50010.txt to TAB50010.al". It uses the guarded helper, so a tool that stalls on a malformed argument fails within the minute rather than hanging.

Take the spaces folder as an example. With no test, a quoting regression passes silently. With the new test and a correct program, TAB50010.al exists with the object text and the log line is present. With an unquoted argument, `File.ReadAllText` on TAB50010.al probably throws `FileNotFoundException`, or the log lacks the line, and the test fails with a clear reason.

Take the first test's second file as another example. If COD50001.al were written empty, the current check passes because the file exists. The new check fails, because "OBJECT Codeunit 50001 Posting" is not in an empty string.

`RtcPath` keeps pointing at `Server.Root + "/stubs/rtc"` in every test. I don't try a path with spaces for it, because that would mean copying the stub directory and guessing at its layout. The header comment at the top of the file describes what every test does. I extend it to say that every run reaching the tool is stopped after a minute, and that a folder whose path holds spaces must convert too, so the header stays true.

The helper's name must not clash with `System.Convert`, which a bare `Convert` would shadow in a confusing way, so I name it after the menu item. Nothing outside the class calls into it, and no public test name changes. The existing assertions on TAB50000.al, the two log lines, TAB51799 and the missing-folder message all remain exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests of the Text to AL menu item. Each test writes .txt object files into a folder, points
  * Txt2AlPath at it and RtcPath at stubs/rtc, and answers the confirmation with Yes. It then checks
- * the .al files written and the per-file lines in the main log. A missing folder must stop the run
- * before anything is logged.
+ * the .al files written and the per-file lines in the main log. Every run that reaches the tool is
+ * stopped after a minute, so a hang fails the test. A folder whose path holds spaces must be
+ * converted as well. A missing folder must stop the run before anything is logged.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +26,9 @@
             File.WriteAllText(Path.Combine(folder, "COD50001.txt"), "OBJECT Codeunit 50001 Posting");
             MainForm.Txt2AlPath = folder;
             MainForm.RtcPath = Server.Root + "/stubs/rtc";
-            UI.Answer(() => UI.Click(form, "textToALToolStripMenuItem"), UI.Yes);
+            RunTextToAL(form);
             Assert.Contains("OBJECT Table 50000 Item Extra", File.ReadAllText(Path.Combine(folder, "TAB50000.al")));
-            Assert.True(File.Exists(Path.Combine(folder, "COD50001.al")));
+            Assert.Contains("OBJECT Codeunit 50001 Posting", File.ReadAllText(Path.Combine(folder, "COD50001.al")));
             Assert.Contains("Converted TAB50000.txt to TAB50000.al", UI.Log(form));
             Assert.Contains("Converted COD50001.txt to COD50001.al", UI.Log(form));
         }
@@ -42,13 +43,21 @@
                 File.WriteAllText(Path.Combine(folder, "TAB" + i + ".txt"), "OBJECT Table " + i);
             MainForm.Txt2AlPath = folder;
             MainForm.RtcPath = Server.Root + "/stubs/rtc";
-            // A program that waits for the tool's end before reading waits for ever: the tool is
-            // stopped after a minute, so the test fails instead.
-            using (new Timer(_ => Stop("Txt2AL.exe"), null, 60000, Timeout.Infinite))
-                UI.Answer(() => UI.Click(form, "textToALToolStripMenuItem"), UI.Yes);
+            RunTextToAL(form);
             // The line for the last file proves that all of the tool's output was read, not just
             // the first pipe-full.
             Assert.Contains("Converted TAB51799.txt to TAB51799.al", UI.Log(form));
+        }
+
+        /// <summary>
+        /// Clicks Text to AL and answers the confirmation with Yes. A program that waits for the
+        /// tool's end before reading its output waits for ever once the pipe is full: the tool is
+        /// stopped after a minute, so the test fails instead of hanging.
+        /// </summary>
+        static void RunTextToAL(MainForm form)
+        {
+            using (new Timer(_ => Stop("Txt2AL.exe"), null, 60000, Timeout.Infinite))
+                UI.Answer(() => UI.Click(form, "textToALToolStripMenuItem"), UI.Yes);
         }
 
         /// <summary>
@@ -83,5 +92,20 @@
             // An empty log shows that the tool was never run.
             Assert.Equal("", UI.Log(form));
         }
+
+        [Fact]
+        public void TextToALConvertsAFolderWhosePathHasSpaces()
+        {
+            MainForm form = UI.Start();
+            // The folder reaches the tool on its command line, so a path with spaces must come
+            // through as one argument.
+            string folder = Directory.CreateDirectory(Path.Combine(UI.Home, "txt 2 al objects")).FullName;
+            File.WriteAllText(Path.Combine(folder, "TAB50010.txt"), "OBJECT Table 50010 Item Spare");
+            MainForm.Txt2AlPath = folder;
+            MainForm.RtcPath = Server.Root + "/stubs/rtc";
+            RunTextToAL(form);
+            Assert.Contains("OBJECT Table 50010 Item Spare", File.ReadAllText(Path.Combine(folder, "TAB50010.al")));
+            Assert.Contains("Converted TAB50010.txt to TAB50010.al", UI.Log(form));
+        }
     }
 }
